The loop can only start at the moment the intro clip ends, so an intro with a fade-out or reverb tail must be cut short or leaves an audible dip. Sound designers need to be able to bring the loop in earlier, under that tail, per sound. Existing sounds must keep their timing.

PlaySound advances nextEventTime by p_Audio.length for whichever clip it has just handled, and Update queues LoopedSound at that time. The loop's start is therefore tied to the full file length of StarterSound. That suits an intro trimmed to its last beat, but many intros ring out past their musical end, and the only public settings beside this schedule are the two clips. The timing has to be settable on the component, in seconds, because the right value depends on the recording.

I take the overlap off nextEventTime where the length is added, and only when p_bStarter is true. Subtracting it in Update instead would leave nextEventTime holding a time that is not the one used, and the 0.1 s look-ahead would need the same correction. With the adjustment in PlaySound, the Update condition works as it stands. The looped clip repeats on its own source, so its own length needs no correction.

Take a 4 s intro started at dspTime 10.0. Today nextEventTime becomes 14.0 and the loop is queued once the clock passes 13.9. With an overlap of 0.5 it becomes 13.5 and queuing happens after 13.4, so the last half second of the intro sounds together with the loop. With the default of 0 the result is still 14.0, so sounds that never set the value keep their timing. I clamp the value between 0 and the intro's length: a negative entry gives 14.0, and an entry of 6 gives 10.0 rather than a time before the intro began. At that extreme the loop is queued on the next Update, a little late, which I accept.

An overlap needs two sources sounding at once. Clips go to the next source in the rotation, so this probably works whenever the component has at least two channels; with a single one the loop would take over the intro's source, and that still has to be checked against the base class. The comments that promise a start exactly at the intro's end, or an advance by the full length, need to mention the overlap. A test should pin the scheduled loop time for overlaps of 0, 0.5, a negative number and one longer than the intro.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro clip once and then a looping clip on the audio DSP clock, so the loop starts
- * exactly when the intro ends. Play, and OnStart when play-on-awake is set, set the schedule time
+ * exactly when the intro ends, or LoopOverlap seconds before that.
+ * Play, and OnStart when play-on-awake is set, set the schedule time
  * to the current dspTime and queue the intro. Each PlaySound call puts a clip on the next source
- * in the rotation, schedules it at nextEventTime and moves that time on by the clip's length.
+ * in the rotation, schedules it at nextEventTime and moves that time on by the clip's length,
+ * less the overlap in the case of the intro.
  * Update queues the looped clip once, when the schedule time is less than 0.1 s away.
  */
 using UnityEngine;
@@ -17,8 +19,14 @@
 		public AudioClip	LoopedSound;
 
 		/// <summary>
+		/// Seconds before the end of the intro at which the loop starts, so that the tail of the
+		/// intro rings out over it. 0 starts the loop exactly when the intro ends.
+		/// </summary>
+		public float		LoopOverlap = 0f;
+
+		/// <summary>
 		/// DSP time at which the next queued clip should start; each scheduled clip adds its length
-		/// to it.
+		/// to it, and the intro takes LoopOverlap off again.
 		/// </summary>
 		private double 		nextEventTime ;
 		private bool 		_bStarted = false;
@@ -39,7 +47,8 @@
 			if (!_bStarted)
 				return ;
 			double time = AudioSettings.dspTime ;
-			// Queues ahead by 0.1 s: a 4 s intro started at dspTime 10.0 sets this to 14.0, so the
+			// Queues ahead by 0.1 s: without overlap,
+			// a 4 s intro started at dspTime 10.0 sets this to 14.0, so the
 			// loop is queued once dspTime passes 13.9. The looped clip then repeats on its own
 			// source, so it is queued only once.
 			if (time + 0.1f >  nextEventTime)
@@ -61,6 +70,9 @@
 			// The intro plays once, and the looped clip repeats on its own source.
 			sources[currentAudioSourceIndex].loop = !p_bStarter;
 			nextEventTime += p_Audio.length ;
+			// Limited to the intro's length, so the loop is never scheduled before the intro.
+			if (p_bStarter)
+				nextEventTime -= Mathf.Clamp(LoopOverlap, 0f, p_Audio.length);
 			// Register sound to check when to mute music
 			if (Singleton<AudioSourceManager>.Instance)
 				Singleton<AudioSourceManager>.Instance.RegisterSound(sources[currentAudioSourceIndex]);
